When a list of property entity types contains None, or a value that has no stored name, the comma-separated text built for it contains an empty entry. [Sample, None, BrandSku] becomes "Sample, , Design", and a None at the start or end leaves a stray separator there. That text is what ends up as a property type's table name, so it should hold real names only. Please make the list text contain just the named types, separated by ", ", in their given order. Lists made up entirely of named types must produce exactly the text they produce today, and text that already has empty entries must stay readable.

ListToString walks the given types, appends whatever ToStringName returns for each one, and follows it with ", " every time. After the loop it cuts two characters off the end, so that the last separator disappears. This is sound as long as every value has a name. It stops being sound as soon as ToStringName answers with an empty string, which its own comment says it does for None and for any value without an arm, such as an undefined numeric cast.

The cause is that the separator is tied to the value and not to the name. A None adds no text of its own but still brings its ", " along, and the final trim only ever takes away one separator, wherever the gaps happen to be. With [Sample, None, BrandSku] the loop builds "Sample, , Design, " and the method returns "Sample, , Design". With [None, Sample] it returns ", Sample", and with [Sample, None] it returns "Sample, " with a dangling separator.

The list comment already admits that None contributes an empty item, and it leans on StringToList to discard it. So the values do survive a read through that method, which is why the flaw is easy to overlook. The text itself is still wrong, though. PropertyType assigns it to TableName, and the repository separately turns types into names through ToStringName, probably to compare them with that text. Anything that looks at the text without going through StringToList meets entries that stand for nothing.

I want to settle this where the text is written. For each type I take the name first, move on to the next type if the name is empty, put ", " in front only when the builder already holds something, and then append the name. The separator then exists only between two real names, so the trimming step after the loop has no purpose any more and can go. For [Sample, None, BrandSku] the builder holds "Sample", the None is passed over, and the result is "Sample, Design".

Testing the name is better than comparing the value with PropertyEntityTypeEntityEnum.None. A comparison would catch None but let an undefined numeric value through, and that value also comes back from ToStringName as an empty string and would leave the same gap. Giving ToStringName some placeholder text instead would be worse, because the repository calls it directly and would receive different constants. Its results therefore stay as they are, and only its comment gains a remark on how ListToString treats a value without a name.

The edges work out simply. [None] gives an empty string today, because its single separator is trimmed away, and it gives an empty string afterwards as well. [None, None] gives ", " today and will give an empty string. An empty sequence still returns an empty string, since the loop never runs. Duplicates are still written as often as they occur, and the order is that of the input. For a list in which every value has a name, the separator lands in the same spots as before, so [Sample, BrandSku] remains "Sample, Design".

Text that was saved with gaps is not repaired by this; it keeps them until the property type is written again. For that reason StringToList has to go on skipping empty items, and I leave its behaviour alone. I only say in its comment that such text is still accepted, so that nobody later takes the tolerance for a leftover. The opening comment of the file and the one on ListToString also need new wording, because both describe None as something that is dropped on the way back in, whereas it will no longer be written at all.

A test should pin the exact text for a None at the start, in the middle and at the end, for a list holding nothing but None values, and for an undefined cast placed between two named types. Beside those I would keep one case with named types only, to hold the present format fixed, and one that reads "Sample, , Job" through StringToList and expects Sample and QcJob.

@@ -1,9 +1,10 @@
 /*
  * Converts PropertyEntityTypeEntityEnum values to and from their stored text names, both singly
  * and as comma-separated lists. StringToList splits the text and maps each item through
- * FromStringName, while ListToString maps each value through ToStringName and joins the results
- * with ", ". The two switch tables mirror each other, so a list written by ListToString parses
- * back to the same values, except that None entries are dropped.
+ * FromStringName, while ListToString maps each value through ToStringName and joins the names
+ * with ", ", leaving out values that have no name. The two switch tables mirror each other, so a
+ * list written by ListToString parses back to the same values, except that None and undefined
+ * entries are never written and so do not come back.
  */
 using Selratia.CustomProperties.Domain.Enums;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Spaces are removed before splitting, so "Sample, Job" yields [Sample, QcJob]. Items that are
     /// unknown, empty or differ in case map to None and are skipped, duplicates are kept, and null
-    /// or empty input returns an empty list.
+    /// or empty input returns an empty list. ListToString writes no empty items, but text that
+    /// contains them, such as "Sample, , Job", is still accepted and yields [Sample, QcJob].
     /// </summary>
     public static IReadOnlyCollection<PropertyEntityTypeEntityEnum> StringToList(string csv)
     {
@@ -40,20 +42,27 @@
 
 
     /// <summary>
-    /// Each name is appended with a trailing ", " and the last separator is cut off at the end, so
-    /// [Sample, BrandSku] builds "Sample, Design, " and returns "Sample, Design". Empty input
-    /// returns "", and None contributes an empty item that StringToList discards.
+    /// The separator ", " is written only between two names, so [Sample, BrandSku] returns
+    /// "Sample, Design". Values without a stored name, which are None and undefined numeric casts,
+    /// are left out together with their separator, so [Sample, None, BrandSku] returns the same
+    /// text. Order and duplicates are kept. Empty input, or input without any named value,
+    /// returns "".
     /// </summary>
     public static string ListToString(IEnumerable<PropertyEntityTypeEntityEnum> types)
     {
         StringBuilder result = new StringBuilder();
-        foreach (var list in types)
+        foreach (var type in types)
         {
-            result.Append(ToStringName(list)).Append(", ");
-        }
-        if (result.Length > 0)
-        {
-            result.Remove(result.Length - ", ".Length, ", ".Length);
+            var name = ToStringName(type);
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            if (result.Length > 0)
+            {
+                result.Append(", ");
+            }
+            result.Append(name);
         }
         return result.ToString();
     }
@@ -99,7 +108,9 @@
 
     /// <summary>
     /// Inverse of FromStringName. Null, None and any value without an arm, such as an undefined
-    /// numeric cast, produce an empty string.
+    /// numeric cast, produce an empty string. ListToString takes an empty string to mean that the
+    /// value has no stored name and leaves it out, so every value that is to be stored needs an
+    /// arm here.
     /// </summary>
     public static string ToStringName(PropertyEntityTypeEntityEnum? propertyEntityType)
     {
